The code that turns a webview object name into a filter is harder to follow than the decision it makes. The object type is worked out once and then looked up again from the raw match in some comparisons but not others, and both helpers repeat type names and thread a result variable through long else-if chains. It should be obvious which types are compared case-sensitively and which are not, and each value should be read from the name in one place. Every object name must still lead to the same filter, built with the same values.

The constructor matches each object name against the regex and reads the ObjectType group into parsedObjectType. It then hands both the Match and that string to one of two helpers. The helpers therefore receive the same fact twice, and they use it inconsistently: the EnterpriseSchedule and NavigationGroup comparisons go back to the match groups, while the PRP, SYSTEM and AHACREPORT comparisons use the string they are given.

That inconsistency is the real cost. A reader who sees two different expressions in neighbouring conditions naturally asks whether they can differ. They cannot, because both are the Value of the same group on the same match, but proving that means going back to the constructor. I want the helpers to take only what they need, so that the question never comes up.

The second awkwardness is the shape of the chains. Each helper declares filterObject, assigns it in every branch and returns it at the end. Nothing happens between the assignment and the return, so the variable only adds distance. In the single-object helper the chain also mixes two comparison rules, exact and upper-cased, and the difference is visible only by reading each condition closely.

I keep the parsing in the constructor and take both groups out of the match there. The type stays in parsedObjectType, and the InstanceNumber group gets a local of its own, since its Success flag picks the helper and its Value is what the single-object helper parses. The helpers then have no reason to know about Match or about group names, and each group is read by name in exactly one spot.

For the all-instances helper, a single switch on parsedObjectType fits, because both of its special comparisons are exact. A C# switch on a string compares ordinally and case-sensitively, just as the == operator does, so "#EnterpriseSchedule" and "#PRP" keep their own filters and everything else lands in the default case. The existing remark about "#prp" is still true, but its wording points at one comparison and mentions another, so I reword it to cover the whole switch.

The single-object helper needs two switches rather than one. EnterpriseSchedule and NavigationGroup are compared exactly, while PRP, SYSTEM and AHACREPORT are compared after ToUpper. Putting the exact ones in a first switch and the upper-cased ones in a second makes the rule part of the structure. It also keeps the present order, with the two exact types tested before the others.

It is tempting to fold everything into one upper-cased switch, which would be shorter still. I reject that because it changes results. Today "#enterpriseschedule3" fails the exact comparison, matches none of the upper-cased ones and ends in the generic WebviewObjectFilterItem. With a single upper-cased switch it would get an EnterpriseScheduleFilterItem instead. Whether that would be better is a separate question about behaviour, and this work is only about making the current choice readable.

A dictionary from type name to a factory delegate is another possibility. It would need two dictionaries with different comparers, or one plus special handling, and the constructors take quite different arguments: some want siteId and userId, some want a system id, and the after-hours one wants another filter item. For a handful of types a switch shows all of this directly and needs no extra machinery.

Two type names appear in both helpers, EnterpriseSchedule and PRP, so I give those a constant each. In the second switch the PRP constant works as a label because it is already upper case. NavigationGroup, SYSTEM and AHACREPORT are each used in one place only, so they stay as literals in their case labels; naming them would add lines without removing any repetition.

Take "#prp3". The regex ignores case, so the type is "prp" and the instance group holds "3". Under the present lines the two exact comparisons fail, "prp".ToUpper() equals "PRP", and a PointReportFilterItem is built with the system id or 0, the type "prp" and the string "3". Under the new lines the first switch matches nothing, the second matches the PRP case, and the same constructor receives the same values. The type is passed on in its original casing, because only the switch expression is upper-cased.

Now take "#EnterpriseSchedule12". The type is "EnterpriseSchedule" and the instance text is "12". At present the first condition reads the group again and builds an EnterpriseScheduleFilterItem with instance 12, siteId and userId. After the change the first switch matches its first case and returns that same object. ToUpper is simply never reached for this name, which has no effect on the outcome.

The instance number deserves care. The helper parses the digits with int.TryParse and then passes selectedObjectInstance.ToString() to the point report and generic filters. Now that the digit text arrives as a plain string, it would be easy to pass it straight through, but that is not equivalent: "#PRP007" gives "7" today, and a number too large for an int gives "0". I keep the parse and the ToString calls exactly for that reason.

A name that does not fit the pattern also has to behave as before. Groups on a failed match report Success as false and an empty Value, so parsedObjectType is empty and the all-instances helper is chosen. Its switch falls to the default case and builds an AllInstancesWebviewObjectFilterItem with an empty type, as the final else does now. The system id handling with GetValueOrDefault is also carried over as it stands, so a null still becomes 0.

Callers go through CreateFilter and IsWebviewObjectFilter, and neither signature is affected; the helpers whose parameters change are private. A test worth having pins the chosen filter for a small table of names: "#EnterpriseSchedule", "#PRP" and "#prp" without a number, then "#EnterpriseSchedule12", "#enterpriseschedule3", "#NavigationGroup4", "#prp3", "#System5" and "#AhacReport6" with one. The mixed-case entries matter most, because they are what would break if someone later merged the two switches. Since the children are held privately, such a test probably has to observe them through the database accessor.

@@ -21,6 +21,8 @@
         /// "12", while "#PRP" has no instance.
         /// </summary>
         private static readonly Regex ObjectRegex = new Regex(@"^#(?<ObjectType>[a-z_]+)(?<InstanceNumber>\d+)?$", RegexOptions.IgnoreCase);
+        private const string EnterpriseScheduleType = "EnterpriseSchedule";
+        private const string PointReportType = "PRP";
         private readonly IDatabaseAccessor databaseAccessor;
         private readonly ConcurrentBag<IAuditMnenomicFilterProvider> filterObjects = new ConcurrentBag<IAuditMnenomicFilterProvider>();
         private readonly int siteId;
@@ -43,15 +45,11 @@
                 // A name that does not fit the pattern gives an empty type and no instance, so it
                 // goes to the all-instances branch with an empty type.
                 var parsedObjectType = webViewObjectMatches.Groups["ObjectType"].Value;
+                var instanceNumber = webViewObjectMatches.Groups["InstanceNumber"];
 
-                if (webViewObjectMatches.Groups["InstanceNumber"].Success)
-                {
-                    filterObjects.Add(CreateSingleObjectFilter(webViewObjectMatches, parsedObjectType, item));
-                }
-                else
-                {
-                    filterObjects.Add(CreateAllInstanceObjectFilter(webViewObjectMatches, parsedObjectType, item));
-                }
+                filterObjects.Add(instanceNumber.Success
+                    ? CreateSingleObjectFilter(parsedObjectType, instanceNumber.Value, item)
+                    : CreateAllInstanceObjectFilter(parsedObjectType, item));
             }
         }
 
@@ -78,71 +76,55 @@
 
         internal static bool IsWebviewObjectFilter(string mnemonic) => ObjectRegex.IsMatch(mnemonic);
 
-        private IAuditMnenomicFilterProvider CreateAllInstanceObjectFilter(Match webViewObjectMatchResult, string parsedObjectType, ObjectFilterItem filterItem)
+        private IAuditMnenomicFilterProvider CreateAllInstanceObjectFilter(string parsedObjectType, ObjectFilterItem filterItem)
         {
-            IAuditMnenomicFilterProvider filterObject;
-            // This comparison and the one for "PRP" are case-sensitive, so "#prp" reaches the
-            // generic all-instances filter.
-            if (webViewObjectMatchResult.Groups["ObjectType"].Value == "EnterpriseSchedule")
+            // Every case here is case-sensitive, so "#prp" reaches the generic all-instances
+            // filter.
+            switch (parsedObjectType)
             {
-                filterObject = new AllEnterpriseScheduleFilterItem(databaseAccessor, siteId, userId);
+                case EnterpriseScheduleType:
+                    return new AllEnterpriseScheduleFilterItem(databaseAccessor, siteId, userId);
+                case PointReportType:
+                    // A null system id becomes 0.
+                    return new AllPointReportsFilterItem(databaseAccessor, filterItem.SystemId.GetValueOrDefault());
+                default:
+                    return new AllInstancesWebviewObjectFilterItem(databaseAccessor, siteId, parsedObjectType);
             }
-            else if (parsedObjectType == "PRP")
-            {
-                // A null system id becomes 0.
-                filterObject = new AllPointReportsFilterItem(databaseAccessor, filterItem.SystemId.GetValueOrDefault());
-            }
-            else
-            {
-                filterObject = new AllInstancesWebviewObjectFilterItem(databaseAccessor, siteId, parsedObjectType);
-            }
-
-            return filterObject;
         }
 
-        private IAuditMnenomicFilterProvider CreateSingleObjectFilter(Match webViewObjectMatchResult, string parsedObjectType, ObjectFilterItem filterItem)
+        private IAuditMnenomicFilterProvider CreateSingleObjectFilter(string parsedObjectType, string instanceNumber, ObjectFilterItem filterItem)
         {
-            IAuditMnenomicFilterProvider filterObject;
-
             // If the digit string is too large for an int, TryParse fails and the instance stays
             // 0.
-            int.TryParse(webViewObjectMatchResult.Groups["InstanceNumber"].Value, out var selectedObjectInstance);
+            int.TryParse(instanceNumber, out var selectedObjectInstance);
 
             // The EnterpriseSchedule and NavigationGroup comparisons are case-sensitive, while
             // PRP, SYSTEM and AHACREPORT are compared in upper case. So "#enterpriseschedule3"
             // reaches the last branch, but "#prp3" reaches the PRP branch.
-            if (webViewObjectMatchResult.Groups["ObjectType"].Value == "EnterpriseSchedule")
+            switch (parsedObjectType)
             {
-                filterObject = new EnterpriseScheduleFilterItem(databaseAccessor, selectedObjectInstance, siteId, userId);
-            }
-            else if (webViewObjectMatchResult.Groups["ObjectType"].Value == "NavigationGroup")
-            {
-                filterObject = new NavigationGroupFilterItem(databaseAccessor, selectedObjectInstance, siteId, userId);
-            }
-            else if (parsedObjectType.ToUpper() == "PRP")
-            {
-                filterObject = new PointReportFilterItem(databaseAccessor, filterItem.SystemId.GetValueOrDefault(), parsedObjectType, selectedObjectInstance.ToString());
-            }
-            else if (parsedObjectType.ToUpper() == "SYSTEM")
-            {
-                filterObject = new SystemFilterItem(databaseAccessor, siteId, parsedObjectType, selectedObjectInstance);
-            }
-            //AHAC Report
-            else if (parsedObjectType.ToUpper() == "AHACREPORT")
-            {
-                // The enterprise schedule item is built without a schedule id and is passed to the
-                // report filter together with the report instance.
-                var enterpriseObject = new EnterpriseScheduleFilterItem(databaseAccessor, siteId, userId);
-                filterObject = new AfterHoursReportFilterItem(databaseAccessor, enterpriseObject, selectedObjectInstance);
-            }
-            else
-            {
-                // Any other type becomes a generic single-object filter, with the instance passed
-                // as a string.
-                filterObject = new WebviewObjectFilterItem(databaseAccessor, siteId, parsedObjectType, selectedObjectInstance.ToString());
+                case EnterpriseScheduleType:
+                    return new EnterpriseScheduleFilterItem(databaseAccessor, selectedObjectInstance, siteId, userId);
+                case "NavigationGroup":
+                    return new NavigationGroupFilterItem(databaseAccessor, selectedObjectInstance, siteId, userId);
             }
 
-            return filterObject;
+            switch (parsedObjectType.ToUpper())
+            {
+                case PointReportType:
+                    return new PointReportFilterItem(databaseAccessor, filterItem.SystemId.GetValueOrDefault(), parsedObjectType, selectedObjectInstance.ToString());
+                case "SYSTEM":
+                    return new SystemFilterItem(databaseAccessor, siteId, parsedObjectType, selectedObjectInstance);
+                case "AHACREPORT":
+                    // The enterprise schedule item is built without a schedule id and is passed to
+                    // the report filter together with the report instance.
+                    var enterpriseObject = new EnterpriseScheduleFilterItem(databaseAccessor, siteId, userId);
+                    return new AfterHoursReportFilterItem(databaseAccessor, enterpriseObject, selectedObjectInstance);
+                default:
+                    // Any other type becomes a generic single-object filter, with the instance
+                    // passed as a string.
+                    return new WebviewObjectFilterItem(databaseAccessor, siteId, parsedObjectType, selectedObjectInstance.ToString());
+            }
         }
     }
 }
